The profile sketch in the editor shows only the filled outline. Nothing on it shows where the centroid sits, which way the principal axes run, or where the shear centre of an open section lies. These are exactly the points a user needs to check the computed values against, especially for angles, Z sections and channels, whose axes are tilted or whose shear centre lies outside the material. Drawing the sketch should optionally mark the centroid, the principal axes and the shear centre. The plain drawing that callers get today must stay exactly as it is.

Today `SrtSketchPainter.Draw` takes the contours from `Doc.GetSketch(Prof)`. It scales them by the document's sketch extent around the panel's centre, fills them as one alternate-fill path and strokes the path. Nothing else is drawn. The file already computes everything a richer drawing would need. `SrtSectionProps` gives the centroid `Xc`, `Yc` and the angle `Alpha` of the major principal axis. `SrtThinWall.Solve` gives the shear centre `Xs`, `Ys` of the open profiles. Both results stay inside `AutocompleteProf` and only end up as numbers in the table. The sketch is the natural place to show them, but the painter has no way to ask for them.

I want an opt-in set of marks, not a change to the existing drawing. The main form calls `Draw(e.Graphics, rect, m_Doc, row)` with four arguments, and that call must keep producing exactly today's picture. So the four-argument `Draw` becomes a thin wrapper. It passes a new `[Flags]` value meaning "no marks" to a five-argument overload, which holds the old body unchanged. When any mark is requested, that body hands off to a private `DrawMarks` after the fill and the outline and before the smoothing mode is restored, so the marks are antialiased too. The flags are `Centroid`, `PrincipalAxes` and `ShearCentre`, plus `All` for convenience. A caller can ask for any combination, and the form can opt in later with one argument.

The centroid and axes need no help from the document. The contours that `GetSketch` returns have already been shifted so that their bounding box is centred on the origin. Running `SrtSectionProps` on those same contours gives a centroid in the same frame the painter is drawing. The painter maps a sketch point x, y to cx + (x − mx)k, cy − (y − my)k. I pass those five numbers to `DrawMarks` so it uses the very same transform rather than a copy of it.

The centroid is a small circle with a cross, `MarkSize` pixels in radius. The axes are dash-dot lines through the centroid, labelled u and v at their ends. Their half-length is 0.6 of the section's bounding-box diagonal, times k, so they always reach a little beyond the material. Because x and y share the one scale k and only y is flipped, an axis at angle a in the sketch runs from the centroid by (L cos a, −L sin a) on the panel. The second axis is the first turned by a quarter turn.

There is one edge case in `Alpha`: 0.5·atan2(−2Ixy, Ix − Iy). For a pipe, a round bar, a square bar or a square tube, Ix equals Iy and Ixy is zero in theory. In practice both come out as rounding residue of the chord polygon, and atan2 of two residues gives any angle at all. The u axis would then point in a random direction on a circle. Every direction is principal there, so I draw the axes along x and y whenever |Ix − Iy| + |Ixy| is below 1e-9 of Ix + Iy. For a sheet, Ix is larger than Iy by far, so the guard never triggers and the u axis lies along x as the formula says.

The shear centre is harder. `BuildThinWall` is private to `SrtDbStdBase`, and its mid-line coordinates are in the profile's own axes, not in the centred sketch frame. So the document needs a public instance method that builds the thin-walled model, solves it, and shifts the result by the same amount `GetSketch` shifts the contours. `GetSketch` computes that shift inline from a min/max loop over all points. I pull that loop out into a private static `SketchExtent`. `GetSketch` then calls it and keeps its own arithmetic, so its result and its update of `fSketchXneg` and the other extent fields stay exactly as before. The new `GetSketchShearCentre` calls the same helper, so the two can never drift apart. It only reads; it does not grow the document's sketch extent, because drawing a mark is not drawing a new sketch. It ends with `GC.KeepAlive(this)`, like the other public instance methods here.

The painter reaches this method through `Doc as SrtDbStdBase`. `SrtDbStdBase` overrides `GetSketch`, which the painter calls on an `SrtDbBase`, so it is probably derived from it. That still has to be checked, since the cast only compiles if the two classes are related. Documents of other kinds simply get no shear-centre mark.

Next, `SrtThinWall.Solve` has to say when its answer means nothing. It sets `Xs = Ys = Cw = 0` first and returns early when the plates have no area or when Ix·Iy − Ixy² is not positive. In those cases the caller cannot tell the zeros from a real shear centre at the centroid-frame origin.

A sheet is the case that matters: its one plate lies on x = 0, so Iy is 0 and D is 0. Its shear centre would come back as 0, 0. Here that happens to be right, but by accident, not by computation.

I change `Solve` to return a bool: false at the two early returns, true at the end. This is a compatible change. `AutocompleteProf` calls it as a statement and keeps discarding the result, so every stored value stays the same. `GetSketchShearCentre` returns false when `BuildSketch` rejects the dimensions, when `BuildThinWall` has no model (pipe, tubes, round, square, rope) or when `Solve` returns false. In those cases it leaves Xs and Ys at zero.

I considered one alternative: marking the shear centre of the closed and solid sections at the centroid. That is right for the doubly symmetric ones, but the painter would then be asserting something that no code computes. I prefer no mark to an invented one. The sheet loses its mark for the same reason, and its v axis along the plate already shows where the shear centre lies.

Take an equal angle with Bf = 100 and Tf = 10. Today the painter draws the L and nothing else. With all marks requested, the outline's bounding box runs from 0 to 100 in both directions, so `GetSketch` shifts everything by 50, 50. Ignoring the small fillets, the centroid is at (100·10·50 + 90·10·5)/1900 ≈ 28.7 along each leg. In the sketch frame that is about −21.3, −21.3.

The mid-line model has nodes at (100, 5), (5, 5) and (5, 100). The shear centre of plates meeting at one point is that point, (5, 5), which becomes −45, −45 in the sketch frame: the mark sits at the inner heel of the mid-lines. Ix equals Iy, and Ixy is negative because the legs lie along the −45° direction from the centroid. So `Alpha` is 0.5·atan2(positive, 0) = 45°, and the u axis runs diagonally through the heel region, as it should for an angle.

For a pipe, the same request draws the centroid at the origin and axes along x and y through the guard. No shear-centre mark appears, because `BuildThinWall` returns null.

Tests should pin down four things. First, `Draw` without marks, and the old four-argument call, give the same pixels as before. Second, `Solve` returns true with (5, 5) for the angle model above and false for a single straight plate. Third, `GetSketchShearCentre` returns false for a pipe and for invalid dimensions, and for a channel it returns a point at the channel's mid-height in the sketch frame, that is Ys = 0, on the side of the web away from the flanges. Fourth, calling it leaves `GetSketchMaxRect` unchanged.

@@ -327,8 +327,9 @@
 			}
 		}
 
-		// shear centre (Xs, Ys) and warping constant Cw
-		public void Solve(out double Xs, out double Ys, out double Cw)
+		// shear centre (Xs, Ys) and warping constant Cw; false (all left zero) when the plates
+		// have no area or all lie on one line, so that there is no shear centre to give
+		public bool Solve(out double Xs, out double Ys, out double Cw)
 		{
 			int n = m_X.Count, m = m_T.Count;
 			double A = 0, Mx = 0, My = 0;
@@ -341,7 +342,7 @@
 			}
 			Xs = Ys = Cw = 0;
 			if (!(A > 0))
-				return;
+				return false;
 			double xc = Mx / A, yc = My / A;
 			double[] x = new double[n], y = new double[n], w = new double[n];
 			for (int i = 0; i < n; i++)
@@ -384,7 +385,7 @@
 			}
 			double D = Ix * Iy - Ixy * Ixy;
 			if (!(D > 0))
-				return;
+				return false;
 			double sx = (Iy * Iwx - Ixy * Iwy) / D, sy = (Ixy * Iwx - Ix * Iwy) / D;
 			Xs = xc + sx;
 			Ys = yc + sy;
@@ -402,6 +403,7 @@
 			// what is left of a zero Cw by rounding (plates through one point) is dropped
 			if (Cw < 1e-12 * (Ix + Iy) * (Ix + Iy) / A)
 				Cw = 0;
+			return true;
 		}
 
 		// mean of f * g along a plate where both vary linearly (f0 to f1, g0 to g1)
@@ -412,12 +414,37 @@
 	}
 
 	/// <summary>
+	/// What SrtSketchPainter marks over a sketch besides the outline.
+	/// </summary>
+	[Flags]
+	internal enum SrtSketchMarks
+	{
+		None = 0,
+		// centroid of the section
+		Centroid = 1,
+		// principal axes u (major) and v through the centroid
+		PrincipalAxes = 2,
+		// shear centre of the open profiles (those with a thin-walled model)
+		ShearCentre = 4,
+		All = Centroid | PrincipalAxes | ShearCentre
+	}
+
+	/// <summary>
 	/// Draws the sketch of a profile into a rectangle of a picture panel, at the scale of the
-	/// document's sketch extent (GetSketchMaxRect), holes left open.
+	/// document's sketch extent (GetSketchMaxRect), holes left open; on request it marks the
+	/// centroid, the principal axes and the shear centre over it.
 	/// </summary>
 	internal static class SrtSketchPainter
 	{
-		public static unsafe void Draw(Graphics G, Rectangle Rc, SrtDbBase Doc, object Prof)
+		// size in pixels of the marks of the centroid and of the shear centre
+		private const float MarkSize = 4f;
+
+		public static void Draw(Graphics G, Rectangle Rc, SrtDbBase Doc, object Prof)
+		{
+			Draw(G, Rc, Doc, Prof, SrtSketchMarks.None);
+		}
+
+		public static unsafe void Draw(Graphics G, Rectangle Rc, SrtDbBase Doc, object Prof, SrtSketchMarks eMarks)
 		{
 			List<List<SrtPoint>> S = Prof != null ? Doc.GetSketch(Prof) : null;
 			if (S == null || S.Count == 0 || Rc.Width < 4 || Rc.Height < 4)
@@ -442,7 +469,54 @@
 				G.SmoothingMode = SmoothingMode.AntiAlias;
 				G.FillPath(Brushes.LightSteelBlue, Path);
 				G.DrawPath(Pens.Black, Path);
+				if (eMarks != SrtSketchMarks.None)
+					DrawMarks(G, S, Doc, Prof, eMarks, cx, cy, mx, my, k);
 				G.SmoothingMode = eOld;
+			}
+		}
+
+		// centroid, principal axes and shear centre over a drawn sketch S; a point x, y of the
+		// sketch is at cx + (x - mx) k, cy - (y - my) k on the panel
+		private static void DrawMarks(Graphics G, List<List<SrtPoint>> S, SrtDbBase Doc, object Prof, SrtSketchMarks eMarks,
+			double cx, double cy, double mx, double my, double k)
+		{
+			SrtSectionProps P = new SrtSectionProps(S);
+			if (!(P.A > 0))
+				return;
+			float xc = (float)(cx + (P.Xc - mx) * k), yc = (float)(cy - (P.Yc - my) * k);
+			if ((eMarks & SrtSketchMarks.PrincipalAxes) != 0)
+			{
+				// each axis reaches a little past the section on both sides; with equal moments
+				// and no product (circles, squares) any axes are principal: those along x and y
+				double dx = P.Xmax - P.Xmin, dy = P.Ymax - P.Ymin;
+				double L = 0.6 * Math.Sqrt(dx * dx + dy * dy) * k;
+				double a = Math.Abs(P.Ix - P.Iy) + Math.Abs(P.Ixy) < 1e-9 * (P.Ix + P.Iy) ? 0.0 : P.Alpha;
+				using (Pen Axis = new Pen(Color.DarkRed))
+				{
+					Axis.DashStyle = DashStyle.DashDot;
+					for (int i = 0; i < 2; i++, a += Math.PI / 2)
+					{
+						float ex = (float)(L * Math.Cos(a)), ey = (float)(L * Math.Sin(a));
+						G.DrawLine(Axis, xc - ex, yc + ey, xc + ex, yc - ey);
+						G.DrawString(i == 0 ? "u" : "v", SystemFonts.DefaultFont, Brushes.DarkRed, xc + ex, yc - ey);
+					}
+				}
+			}
+			if ((eMarks & SrtSketchMarks.Centroid) != 0)
+			{
+				G.DrawEllipse(Pens.DarkRed, xc - MarkSize, yc - MarkSize, 2 * MarkSize, 2 * MarkSize);
+				G.DrawLine(Pens.DarkRed, xc - MarkSize, yc, xc + MarkSize, yc);
+				G.DrawLine(Pens.DarkRed, xc, yc - MarkSize, xc, yc + MarkSize);
+			}
+			double Xs, Ys;
+			SrtDbStdBase Std = Doc as SrtDbStdBase;
+			if ((eMarks & SrtSketchMarks.ShearCentre) != 0 && Std != null && Std.GetSketchShearCentre(Prof, out Xs, out Ys))
+			{
+				float xs = (float)(cx + (Xs - mx) * k), ys = (float)(cy - (Ys - my) * k);
+				PointF[] D = { new PointF(xs, ys - MarkSize), new PointF(xs + MarkSize, ys),
+					new PointF(xs, ys + MarkSize), new PointF(xs - MarkSize, ys) };
+				G.FillPolygon(Brushes.DarkBlue, D);
+				G.DrawString("S", SystemFonts.DefaultFont, Brushes.DarkBlue, xs + MarkSize, ys);
 			}
 		}
 	}
@@ -460,15 +534,8 @@
 			List<List<SrtPoint>> S = BuildSketch(Prof);
 			if (S == null)
 				return new List<List<SrtPoint>>();
-			double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
-			foreach (List<SrtPoint> C in S)
-				foreach (SrtPoint P in C)
-				{
-					x0 = Math.Min(x0, P.X);
-					x1 = Math.Max(x1, P.X);
-					y0 = Math.Min(y0, P.Y);
-					y1 = Math.Max(y1, P.Y);
-				}
+			double x0, y0, x1, y1;
+			SketchExtent(S, out x0, out y0, out x1, out y1);
 			double dx = (x0 + x1) / 2, dy = (y0 + y1) / 2;
 			foreach (List<SrtPoint> C in S)
 				for (int i = 0; i < C.Count; i++)
@@ -488,6 +555,39 @@
 			}
 			GC.KeepAlive(this);
 			return S;
+		}
+
+		// extent of the contours: the least and the greatest x and y over all their points
+		private static void SketchExtent(List<List<SrtPoint>> S, out double x0, out double y0, out double x1, out double y1)
+		{
+			x0 = y0 = double.MaxValue;
+			x1 = y1 = double.MinValue;
+			foreach (List<SrtPoint> C in S)
+				foreach (SrtPoint P in C)
+				{
+					x0 = Math.Min(x0, P.X);
+					x1 = Math.Max(x1, P.X);
+					y0 = Math.Min(y0, P.Y);
+					y1 = Math.Max(y1, P.Y);
+				}
+		}
+
+		// shear centre of an open profile in the axes of the sketch GetSketch gives (centred like
+		// it); false for the closed and solid profiles, for dimensions that are not valid and for
+		// plates that all lie on one line. The document's sketch extent is left as it is.
+		public bool GetSketchShearCentre(object Prof, out double Xs, out double Ys)
+		{
+			Xs = Ys = 0;
+			List<List<SrtPoint>> S = BuildSketch(Prof);
+			SrtThinWall W = S != null ? BuildThinWall(Prof) : null;
+			double Cw, x0, y0, x1, y1;
+			if (W == null || !W.Solve(out Xs, out Ys, out Cw))
+				return false;
+			SketchExtent(S, out x0, out y0, out x1, out y1);
+			Xs -= (x0 + x1) / 2;
+			Ys -= (y0 + y1) / 2;
+			GC.KeepAlive(this);
+			return true;
 		}
 
 		// sketch in the profile's own axes (see the kinds below), or null when its dimensions
